When a student in the not-marked attendance list has no class or section on record, the whole lookup fails. The caller gets code "0", a count of zero and a conversion error, and every other unmarked student is lost with it. Students with incomplete records should still be listed, with 0 for the missing class or section. A row with no student id cannot be acted on and should be left out. The record count must match the students returned, and the response message should say how many of each kind there were. Complete results must read as they do today.

The lookup turns each row of the first result table into an item, and three of the columns it reads are ids: StudentId, ClassId and SectionId. Each goes straight through Convert.ToInt32. That call has no answer for a DBNull cell, so it throws, and the existing comment above the mapping says as much: the whole call falls into the catch. The text columns do not have this problem, because Convert.ToString turns DBNull into an empty string.

So one incomplete record decides the fate of the whole response. Suppose the table holds three rows with student ids 101, 102 and 103, and the SectionId of 102 is DBNull. Under the present lines 101 is mapped, 102 throws, and 103 is never reached. The caller gets code "0", a RecordCount of 0 and the text of a cast exception. Nothing in that answer says that two complete students were there, or which kind of record caused the trouble.

That is a poor outcome for this lookup in particular. Its purpose is to show which students still need attendance marked, and a student who has not been placed in a section is probably a likely candidate for that list. The case where the list matters most is also the one where it vanishes.

I treat the three ids differently because they mean different things. ClassId and SectionId describe where a student belongs, and the rest of the row is still useful without them: the name, the roll number and the mobile numbers are all there. StudentId is what identifies the student. Without it a caller has nothing to mark attendance against, and an item carrying 0 as its student id could easily be sent back as if it were real.

For a missing class or section I use 0, held in a constant named UnassignedId. A nullable id would express the gap more directly, but it would change the type of properties on AttendanceNotMarkedBO, which is declared elsewhere and which other code probably reads as plain integers. Zero fits the present shape, and ClassName and SectionName already come out as empty strings when they are DBNull, so the item reads consistently. It is worth checking that no real class or section is stored under 0. I expect identity values starting at 1, but that is an inference.

For a row without a student id I skip the row and count it. Dropping it silently would be worse than the present failure in one respect, because nobody would learn that the data needs repair. The count therefore has to reach the caller, and the response message is the place for it, since the response already passes the procedure's own message through that property.

Another option is to wrap the mapping of each row in its own try block and skip any row that throws. I decide against it. It would also drop students who only lack a section, and it would hide real faults: if the procedure stopped returning a column, every row would fail and the caller would see an empty list with a healthy code. I only want to forgive blank cells. A missing column, or an id holding text such as "12A", should still throw and be reported as code "0".

The test for a blank cell converts the value to text and checks whether anything remains after trimming. That covers DBNull, and it also covers an id column delivered as text with an empty or space-filled cell, which Convert.ToInt32 rejects today with a format error. Any other value still goes through Convert.ToInt32, so an id that arrives as a smallint or a decimal converts as it does now. Parsing the text with an integer parser instead would reject a decimal that renders as 12.00, which is why I keep the conversion.

RecordCount has to move with this. At present it is taken from the number of rows in the table, which agrees with the list only because every row is either mapped or the whole call fails. Once rows can be skipped the two may differ, so the count comes from the list. When nothing is skipped the number is the same as before.

The message needs care, because complete results must read as they do now. DescribeGaps returns the procedure's message untouched when both counters are zero. Otherwise it keeps that message first and adds one note per kind of gap, separated by semicolons. If the procedure's message is null or empty, only the notes are joined, so the text does not start with a stray separator.

Going back to the three rows, and taking a procedure message of "Done", the new lines list all three students. Student 102 has SectionId 0, RecordCount is 3, the code is whatever the procedure returned, and the message is "Done; 1 listed student(s) without a class or section". If the StudentId of 103 is DBNull as well, the list holds 101 and 102, RecordCount is 2, and the message goes on with "; 1 row(s) without a student id left out".

Two corner cases follow from this. A student missing both class and section is counted once, since the note is about students and not cells. If every row lacks a student id, the caller gets an empty list, the procedure's code, a RecordCount of 0 and a message giving the number left out. That is still more accurate than an error, and the note keeps it from looking as if all attendance were marked. An id that is really stored as 0 passes through as it does today and is not counted as a gap.

Callers need no adjustment to keep compiling. The attendance tests go through _getInstance and pass an AttendanceNotMarkedBO to GetAttendanceNotMarked, and neither the signature nor the response type changes. What a caller can notice is limited to results with gaps: a list where there was an error, ids of 0, and the longer message. The comments at the top of the file, on the method and above the mapping should state the new rule, since the last of them describes the DBNull failure as current behaviour.

A test should pin down four results: complete rows with an unaltered message and count, one row with a DBNull SectionId among complete ones, one row with a DBNull StudentId, and an id of "12A" that still yields code "0". Because the rows come from a stored procedure, these cases probably need a prepared database or a stand-in procedure. The most valuable assertion is that RecordCount equals the number of items in responseObject whenever a list is returned, as that is the relation skipping could most easily break.

@@ -4,7 +4,9 @@
  * response object. A single lazily created instance is shared through `_getInstance`. The
  * connection string is read from the "Setting" hashtable in the current HTTP application state, so
  * calls need a live request context. Any failure, including a bad date string, is reported as code
- * "0" with the exception message.
+ * "0" with the exception message. Blank ids in a returned row are not failures: a student without
+ * a class or section is listed with id 0, a row without a student id is left out, and the response
+ * message counts both.
  */
 using BusinessLayer.RALVINEX.BO;
 using dal;
@@ -19,6 +21,9 @@
 {
     public class AttendanceNotMarked
     {
+        // Class or section id given to a listed student whose row has none.
+        private const int UnassignedId = 0;
+
         private static AttendanceNotMarked attendanceNotMarked;
         /// <summary>
         /// Creates the instance on first read and returns that same object on every later read.
@@ -39,7 +44,9 @@
 
         /// <summary>
         /// Builds the parameter list, runs the procedure, reads its output code and message, then
-        /// maps the first result table into the response.
+        /// maps the first result table into the response. A student without a class or section stays
+        /// in the list with id 0 in its place. A row without a student id is left out, so
+        /// `RecordCount` counts the listed students. Notes on both follow the procedure's message.
         /// </summary>
         public ResponseAttendanceNotMarkedBO GetAttendanceNotMarked(AttendanceNotMarkedBO objAttendanceNotMarkedBO)
         {
@@ -86,6 +93,8 @@
                 string rmessage = Convert.ToString(objSpPara.GetOutputParamValue("@Rmessage"));
 
                 List<AttendanceNotMarkedBO> objAttendanceNotMarkedBOList = new List<AttendanceNotMarkedBO>();
+                int rowsWithoutStudent = 0;
+                int studentsUnassigned = 0;
                 if (ds != null)
                 {
                     // This assumes the procedure returned at least one result set; otherwise
@@ -94,8 +103,22 @@
                     {
                         foreach (DataRow dr in ds.Tables[0].Rows)
                         {
-                            // A missing column throws. A `DBNull` in an Int32 column makes
-                            // `Convert.ToInt32` throw, and the whole call falls into the catch.
+                            // A row without a student id gives the caller nobody to mark, so it
+                            // is counted and left out.
+                            if (IsBlank(dr, "StudentId"))
+                            {
+                                rowsWithoutStudent++;
+                                continue;
+                            }
+
+                            // Counted once per student, even when both are blank.
+                            if (IsBlank(dr, "ClassId") || IsBlank(dr, "SectionId"))
+                            {
+                                studentsUnassigned++;
+                            }
+
+                            // A missing column throws, as does an id that is neither blank nor a
+                            // number, and the whole call falls into the catch.
                             // `Convert.ToString` turns `DBNull` into an empty string.
                             objAttendanceNotMarkedBOList.Add(new AttendanceNotMarkedBO()
                             {
@@ -107,17 +130,18 @@
                                AdmissionNumber = Convert.ToString(dr["AdmissionNumber"]),
                                MobileNo1 = Convert.ToString(dr["MobileNo1"]),
                                MobileNo2 = Convert.ToString(dr["MobileNo2"]),
-                               ClassId = Convert.ToInt32(dr["ClassId"]),
+                               ClassId = ReadIdOrUnassigned(dr, "ClassId"),
                                ClassName = Convert.ToString(dr["ClassName"]),
-                               SectionId = Convert.ToInt32(dr["SectionId"]),
+                               SectionId = ReadIdOrUnassigned(dr, "SectionId"),
                                SectionName = Convert.ToString(dr["SectionName"]),
 
                             });
                         }
                         objRes.responseObject = objAttendanceNotMarkedBOList;
                         objRes.responseCode = rcode;
-                        objRes.RecordCount = ds.Tables[0].Rows.Count;
-                        objRes.responseMessage = rmessage;
+                        // Rows may have been left out, so the list is counted and not the table.
+                        objRes.RecordCount = objAttendanceNotMarkedBOList.Count;
+                        objRes.responseMessage = DescribeGaps(rmessage, rowsWithoutStudent, studentsUnassigned);
                     }
                     else
                     {
@@ -139,5 +163,53 @@
             return objRes;
         }
 
+        /// <summary>
+        /// True when the cell holds `DBNull`, empty text or only spaces. A missing column throws.
+        /// </summary>
+        private static bool IsBlank(DataRow dr, string columnName)
+        {
+            return Convert.ToString(dr[columnName]).Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Reads a class or section id, giving `UnassignedId` for a blank cell. Any other value that
+        /// is not a number throws.
+        /// </summary>
+        private static int ReadIdOrUnassigned(DataRow dr, string columnName)
+        {
+            if (IsBlank(dr, columnName))
+            {
+                return UnassignedId;
+            }
+            return Convert.ToInt32(dr[columnName]);
+        }
+
+        /// <summary>
+        /// Adds a note for each kind of gap after the procedure's message. Without gaps the message
+        /// is returned as it came.
+        /// </summary>
+        private static string DescribeGaps(string message, int rowsWithoutStudent, int studentsUnassigned)
+        {
+            if (rowsWithoutStudent == 0 && studentsUnassigned == 0)
+            {
+                return message;
+            }
+
+            List<string> parts = new List<string>();
+            if (!string.IsNullOrEmpty(message))
+            {
+                parts.Add(message);
+            }
+            if (studentsUnassigned > 0)
+            {
+                parts.Add(studentsUnassigned + " listed student(s) without a class or section");
+            }
+            if (rowsWithoutStudent > 0)
+            {
+                parts.Add(rowsWithoutStudent + " row(s) without a student id left out");
+            }
+            return string.Join("; ", parts.ToArray());
+        }
+
     }
 }
